In KasaKurallari, several small helpers spell out the same rule more than once. Kirp and Kanonik each carry their own blank check and repeat the trimming, and BugunTr writes its UTC+3 fallback twice. A later correction could easily reach one copy and miss another. Each of these rules should live in one place, with results for callers unchanged.

Three helpers here say the same thing more often than they need to. Kirp tests for blank input and then writes out Trim on the same string three times in one expression: for the length check, the short result and the cut result. Kanonik opens with the same blank test and trims inside its lambda, so the input is trimmed again for every entry compared. BugunTr has two catch clauses with identical bodies, each adding three hours to the UTC clock, and it repeats the conversion to DateOnly in all three return paths. None of this gives a wrong answer today. The cost is that the text rule and the fallback offset each have several copies that must be kept in step by hand.

For the text helpers I want one private function, Temizle, that returns null for blank input and the trimmed text otherwise. Kirp then only decides about length, and Kanonik only looks for a match. I considered having Kanonik call Kirp with a large length, but that brings a meaningless limit into a lookup that has none. For the date, I separate converting the time from taking the date: TurkiyeSaati turns a UTC time into Turkey time, and BugunTr keeps just the date. A single catch with an exception filter covers the same two exception types. A bare catch would be shorter, but it would also swallow failures that propagate today, so I keep the filter exact.

Taking Kirp with "  abc  " and length 2, the present expression trims to "abc", sees three characters against a limit of two, trims again and returns "ab". The new one trims once, makes the same comparison and returns "ab". With length 3 both return "abc", since the comparison stays less than or equal, and "   " gives null in both. For Kanonik, take a list holding "A" and "B" and the input " B ": today the input is trimmed for each of the two comparisons, afterwards once, and both return the list's own "B". An input with no match still yields null from FirstOrDefault.

There is one small difference in BugunTr. Today the fallback reads the clock only after the zone lookup fails; with the new shape a single UTC reading, taken before the lookup, serves both paths. At 22:30 UTC on 10 May the fallback gives 01:30 on 11 May, so the date is 11 May before and after. Only a lookup straddling midnight in Turkey could tell the two apart, and the single reading is the cleaner behaviour there.

The public signatures stay as they are, which matters because KasaService passes request text through Kirp and Kanonik and rejects dates later than BugunTr. Both new functions are private, so nothing outside has to change. Tests should pin Kirp at, below and above the limit, null and blank input for both text helpers, and Kanonik returning the list's entry for padded input. The fallback is harder to reach, because it depends on the host's zone data, so I would check that part mainly by reading.

@@ -58,21 +58,34 @@
     /// "  abc  " with length 2 gives "ab".
     /// </summary>
     public static string? Kirp(string? metin, int uzunluk)
-        => string.IsNullOrWhiteSpace(metin) ? null : (metin.Trim().Length <= uzunluk ? metin.Trim() : metin.Trim()[..uzunluk]);
+        => Temizle(metin) is { } t ? (t.Length <= uzunluk ? t : t[..uzunluk]) : null;
+
+    /// <summary>
+    /// The shared rule for incoming text: blank input becomes null, anything else is trimmed.
+    /// </summary>
+    private static string? Temizle(string? metin)
+        => string.IsNullOrWhiteSpace(metin) ? null : metin.Trim();
 
     /// <summary>
     /// Gives today's date in Turkey time. If the zone id is missing or invalid on the host, it
     /// falls back to a fixed UTC+3 offset.
     /// </summary>
-    public static DateOnly BugunTr()
+    public static DateOnly BugunTr() => DateOnly.FromDateTime(TurkiyeSaati(DateTime.UtcNow));
+
+    /// <summary>
+    /// Converts a UTC time to Turkey time, with the fixed UTC+3 fallback described on BugunTr.
+    /// </summary>
+    private static DateTime TurkiyeSaati(DateTime utc)
     {
         try
         {
             var tz = TimeZoneInfo.FindSystemTimeZoneById("Turkey Standard Time");
-            return DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz));
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, tz);
         }
-        catch (TimeZoneNotFoundException) { return DateOnly.FromDateTime(DateTime.UtcNow.AddHours(3)); }
-        catch (InvalidTimeZoneException) { return DateOnly.FromDateTime(DateTime.UtcNow.AddHours(3)); }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return utc.AddHours(3);
+        }
     }
 
     /// <summary>
@@ -80,8 +93,9 @@
     /// Matching trims the input and uses DbCollation.Comparer.
     /// </summary>
     public static string? Kanonik(IReadOnlyList<string> liste, string? deger)
-        => string.IsNullOrWhiteSpace(deger) ? null : liste.FirstOrDefault(x =>
-            DbCollation.Comparer.Equals(x, deger.Trim()));
+        => Temizle(deger) is { } d
+            ? liste.FirstOrDefault(x => DbCollation.Comparer.Equals(x, d))
+            : null;
 
     /// <summary>
     /// "[" is escaped before % and _, so the brackets added for them are not escaped again. For
